The simulator and code-folder checks are crammed into one test, so a failure in the explorer part hides whether the simulator part still works. The helper that reads what the fake programs recorded is fragile. If a program never runs, the test fails with a bare missing-file error. It may also read the file before the arguments are written, and a recording left over from an earlier launch could pass for a new one. Each scenario should be its own test, and a second launch of each tool should also be checked. A program that never starts should fail with a clear message.

Today one fact, Simulador_Y_Carpeta_De_Codigo_Se_Abren_Con_El_Codigo_Generado, does three things in sequence. First it calls Ejecutar_Simulador_Microsoft with nothing at HDiSim.exe and checks the "no está instalado" message. Then it writes a recording script at that relative path, launches again and compares the recorded argument with a.Carpeta + "\\Codigo_Generado". After that it puts the origen folder first on PATH, writes a fake explorer.exe there, calls Abrir_Carpeta_Codigo, restores PATH and compares the explorer's recording. Any assertion that fails stops the rest of the test. xUnit reports one failure, and the later scenarios never run.

Esperar is the weaker half. It polls up to 100 times at 50 ms for the file to exist, sleeps another 50 ms and calls File.ReadAllText. The script is echo "$@" > file, and the shell creates the file empty before echo writes into it. So existence alone does not mean the arguments have arrived, and the fixed pause only makes the race less likely. When the program never starts, the loop ends and ReadAllText throws FileNotFoundException. That says nothing about which tool failed to launch. The file is also left in place, so a second Esperar on the same path returns at once with the old content. That is why the current test cannot check that a second launch happens at all.

I want Esperar to wait for a file that exists and has content. I will pull that check into a small Escrito helper that tests File.Exists and then whether FileInfo.Length is above zero. The loop keeps its bound of 100 polls at 50 ms, so it still gives up after about five seconds. After the loop an Assert.True on the same condition fails with a message that names the file the external program should have written. That turns a bare I/O exception into a readable test failure. After reading, Esperar deletes the file and returns the trimmed content, so every later read needs a fresh launch. Trim still drops echo's trailing newline.

Grabador should also delete any output file before it writes the script. Esperar already consumes what it reads, but a recording left by a failed or aborted earlier step would otherwise satisfy the wait immediately. Deleting first means the file can only come from the script written in that same call. File.Delete does not throw for a missing file, and both output paths are built with a.Ruta inside the project folder. The explorer script already goes into the origen folder, so that folder exists.

For the launches I will add two helpers at the end of the class. Con_Simulador writes the recording HDiSim.exe, runs the given action, waits for the recording and deletes HDiSim.exe in a finally block. The original test got that cleanup from its own try/finally. Con_Explorador writes the fake explorer.exe, saves PATH and prepends the origen folder with a colon. It runs the action inside try/finally so PATH is restored, and only then calls Esperar. Restoring PATH before reading is safe because the process has already started by then. I write the script before changing PATH, so a failure while writing it cannot leave PATH altered for other tests.

Both helpers take an Action, and the tests pass lambdas such as () => p.Ejecutar_Simulador_Microsoft(). I avoid method groups because I rely only on the tools being callable as statements, not on their return type.

I considered keeping one test and only hardening Esperar. That would fix the race and the error message, but the first failing scenario would still mask the others. The class already gives each tool its own test, so three separate facts fit the file better.

The missing-simulator test asserts that HDiSim.exe is absent before it starts, so a stray script from an interrupted run cannot make the test meaningless. It counts a.Mensajes before and after the call and expects exactly one more message, which contains "no está instalado en 'HDiSim.exe'". The old code only checked Last(). Its comment says only a message is shown, and the count now pins that down.

The simulator test launches once on the fresh project and expects a.Carpeta + "\\Codigo_Generado". It then adds the Menu title, calls Guardar_Cambios and launches again, expecting the same folder. Under the present Esperar, a second read of simulador.txt would return the first launch's "…\Codigo_Generado" even if the second launch never happened, so the check would pass vacuously. With the file deleted after each read, the second value can only come from the second launch. If that launch did nothing, the test now fails after about five seconds with the named-file message instead of passing. I save before the second launch so an unsaved-changes prompt probably cannot get in the way; that still has to be confirmed against the window's behaviour, and saving sidesteps it either way.

The explorer test calls Abrir_Carpeta_Codigo twice through Con_Explorador and expects a.Carpeta + "\\Codigo_Generado" both times. Each call rewrites the script and clears explorer.txt, so each assertion covers its own launch. A second request to open the folder should start the explorer again rather than assume the first window is still open.

Take a launch where the program never starts. Today Esperar returns after roughly five seconds of polling by throwing FileNotFoundException from ReadAllText. With the new code, the same case fails Assert.True with "El programa externo no dejó sus argumentos en '…simulador.txt'." Now take a launch that writes "/x/Codigo_Generado\n" slowly enough that the file is empty for a moment. The old code can read "" and fail the Equal assertion. The new code keeps polling until the length is above zero and then returns "/x/Codigo_Generado".

The header comment says scripts record arguments "which Esperar then reads back". I will extend it to say that Esperar consumes each recording and fails with a message when a program never runs. The comments about PATH ordering and the config naming HDiSim.exe move with the code into the helpers and the missing-simulator test, so they stay true.

Nothing outside this class calls these helpers. Esperar and Grabador are private statics, so changing Esperar to delete the file after reading affects only the tests here. The other four facts (new project, background image, XMLs and toolbar) stay as they are, and no existing assertion is dropped or loosened. Every check from the old combined test reappears in one of the three new ones.

@@ -4,7 +4,8 @@
  * the toolbar. Each test opens a project through Asistente, acts on the window inside the callback
  * and checks messages, files and controls during the callback or after it returns. External
  * programs are replaced by shell scripts that record their arguments, which Esperar then reads
- * back.
+ * back and consumes, failing with a message that names the recording when a program never runs,
+ * so that every launch of a tool has to leave its own recording.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,9 @@
 		/// <summary>An executable script that writes the arguments it is given into a file.</summary>
 		static void Grabador(string script, string salida)
 		{
+			// A recording left by an earlier launch would satisfy Esperar at once, so it goes
+			// before the script is written.
+			File.Delete(salida);
 			// The output file appears only when the script runs, and its content is whatever
 			// arguments the program under test passed.
 			File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"" + salida + "\"\n");
@@ -31,13 +35,21 @@
 
 		static string Esperar(string archivo)
 		{
-			// Polls at most 100 times at 50 ms, about five seconds; if the file never appears,
-			// ReadAllText throws and the test fails.
-			for (int i = 0; i < 100 && !File.Exists(archivo); i++) Thread.Sleep(50);
-			// The file can exist before echo has finished writing, so the extra pause lets the
-			// content land; Trim drops echo's trailing newline.
-			Thread.Sleep(50);
-			return File.ReadAllText(archivo).Trim();
+			// Polls at most 100 times at 50 ms, about five seconds, until the file exists and
+			// holds something: the shell creates it empty before echo writes, so existence alone
+			// does not mean the arguments are there yet.
+			for (int i = 0; i < 100 && !Escrito(archivo); i++) Thread.Sleep(50);
+			Assert.True(Escrito(archivo), "El programa externo no dejó sus argumentos en '" + archivo + "'.");
+			string contenido = File.ReadAllText(archivo);
+			// The recording is consumed, so a later launch of the same program has to write it
+			// again before Esperar returns; Trim drops echo's trailing newline.
+			File.Delete(archivo);
+			return contenido.Trim();
+		}
+
+		static bool Escrito(string archivo)
+		{
+			return File.Exists(archivo) && new FileInfo(archivo).Length > 0;
 		}
 
 		[Fact]
@@ -125,33 +137,51 @@
 		}
 
 		[Fact]
-		public void Simulador_Y_Carpeta_De_Codigo_Se_Abren_Con_El_Codigo_Generado()
-		{
-			using (Asistente a = new Asistente())
-			{
-				a.Nuevo_Proyecto("Prueba", a.Crear_Imagen("fondo.png", 1280, 720), p =>
-				{
-					// The tests' config names HDiSim.exe in their folder, the current one.
+		public void Simulador_No_Instalado_Solo_Muestra_Un_Mensaje()
+		{
+			using (Asistente a = new Asistente())
+			{
+				a.Nuevo_Proyecto("Prueba", a.Crear_Imagen("fondo.png", 1280, 720), p =>
+				{
+					// The tests' config names HDiSim.exe in their folder, the current one; with no
+					// program at that path, only a message is shown.
+					Assert.False(File.Exists("HDiSim.exe"));
+					int antes = a.Mensajes.Count();
 					p.Ejecutar_Simulador_Microsoft();
-					// With no program at that path, only a message is shown.
+					Assert.Equal(antes + 1, a.Mensajes.Count());
 					Assert.Contains("no está instalado en 'HDiSim.exe'", a.Mensajes.Last());
-					Grabador("HDiSim.exe", a.Ruta("simulador.txt"));
-					try
-					{
-						p.Ejecutar_Simulador_Microsoft();
-						Assert.Equal(a.Carpeta + "\\Codigo_Generado", Esperar(a.Ruta("simulador.txt")));
-					}
-					finally { File.Delete("HDiSim.exe"); }
-
-					string path = Environment.GetEnvironmentVariable("PATH");
-					// Putting the folder first on the colon-separated PATH makes the fake
-					// explorer.exe win the lookup; the finally block restores PATH for other
-					// tests.
-					Environment.SetEnvironmentVariable("PATH", a.Ruta("origen") + ":" + path);
-					Grabador(a.Ruta("origen", "explorer.exe"), a.Ruta("explorer.txt"));
-					try { p.Abrir_Carpeta_Codigo(); }
-					finally { Environment.SetEnvironmentVariable("PATH", path); }
-					Assert.Equal(a.Carpeta + "\\Codigo_Generado", Esperar(a.Ruta("explorer.txt")));
+				});
+			}
+		}
+
+		[Fact]
+		public void Simulador_Recibe_La_Carpeta_Del_Codigo_Generado_En_Cada_Ejecucion()
+		{
+			using (Asistente a = new Asistente())
+			{
+				a.Nuevo_Proyecto("Prueba", a.Crear_Imagen("fondo.png", 1280, 720), p =>
+				{
+					Assert.Equal(a.Carpeta + "\\Codigo_Generado", Con_Simulador(a, () => p.Ejecutar_Simulador_Microsoft()));
+					// Esperar consumes the recording, so this value can only come from the second
+					// launch, made after the project has changed and been saved.
+					a.Anyadir_Title(p.generador, "Menu", null);
+					p.Guardar_Cambios();
+					Assert.Equal(a.Carpeta + "\\Codigo_Generado", Con_Simulador(a, () => p.Ejecutar_Simulador_Microsoft()));
+				});
+			}
+		}
+
+		[Fact]
+		public void Abrir_Carpeta_Codigo_Abre_El_Explorador_En_El_Codigo_Generado()
+		{
+			using (Asistente a = new Asistente())
+			{
+				a.Nuevo_Proyecto("Prueba", a.Crear_Imagen("fondo.png", 1280, 720), p =>
+				{
+					Assert.Equal(a.Carpeta + "\\Codigo_Generado", Con_Explorador(a, () => p.Abrir_Carpeta_Codigo()));
+					// A second request opens the folder again instead of relying on the first
+					// window.
+					Assert.Equal(a.Carpeta + "\\Codigo_Generado", Con_Explorador(a, () => p.Abrir_Carpeta_Codigo()));
 				});
 			}
 		}
@@ -172,5 +202,32 @@
 				});
 			}
 		}
+
+		/// <summary>Runs accion with a recording HDiSim.exe and returns what the simulator was given.</summary>
+		static string Con_Simulador(Asistente a, Action accion)
+		{
+			// The tests' config names HDiSim.exe in their folder, the current one.
+			Grabador("HDiSim.exe", a.Ruta("simulador.txt"));
+			try
+			{
+				accion();
+				return Esperar(a.Ruta("simulador.txt"));
+			}
+			finally { File.Delete("HDiSim.exe"); }
+		}
+
+		/// <summary>Runs accion with a recording explorer.exe and returns what the explorer was given.</summary>
+		static string Con_Explorador(Asistente a, Action accion)
+		{
+			Grabador(a.Ruta("origen", "explorer.exe"), a.Ruta("explorer.txt"));
+			string path = Environment.GetEnvironmentVariable("PATH");
+			// Putting the folder first on the colon-separated PATH makes the fake
+			// explorer.exe win the lookup; the finally block restores PATH for other
+			// tests.
+			Environment.SetEnvironmentVariable("PATH", a.Ruta("origen") + ":" + path);
+			try { accion(); }
+			finally { Environment.SetEnvironmentVariable("PATH", path); }
+			return Esperar(a.Ruta("explorer.txt"));
+		}
 	}
 }
